The user settings dialog leaves no trace of what it decides, so a misconfigured NLIS login is hard to diagnose after the fact. A PIC that fails validation only shows a message box, and the box quietly reverts to the saved value. A stored processor type that is not Export, Domestic or Knackery is ignored without a word. The empty-field check only colours boxes pink. We want each of these decisions, and each save, written to the trace output with enough detail to reconstruct what happened. The password must never be written.

The dialog makes several silent decisions. SaveSettings runs the PIC through Validator.ValidatePIC against the rule of the loaded validation profile. When a non-empty PIC fails, it shows the error in a message box, puts the previously saved PIC back into tbPIC and returns false. Once the box is dismissed, nothing remains to say which PIC was typed, what result code the validator gave or what the box was reset to. LoadSettings maps the single stored letter back to a combo entry with three case-insensitive comparisons. Any other stored value falls through all three and the combo stays as designed. Because SaveSettings keeps the stored type when the combo is empty, a bad value can persist indefinitely without anyone noticing.

ShowUserValidation is the entry point other code calls, probably right after constructing the dialog when the login details are incomplete. It highlights empty fields through CheckValue. CheckValue sets a generic status message and a pink background, so the log cannot tell which of the four fields were actually missing.

The file has no logging facility of its own. It reports to users only through StatusPanel and Util.MessageBox. I do not want to guess at a logger elsewhere in the program, so I will use System.Diagnostics.Trace from the standard library. That needs a new using directive. Every message goes through Trace.WriteLine with one category string, kept in a private constant next to the settings field, so a listener can filter the dialog's output. Trace writes go only to the attached listeners, by default just the debugger output, so the behaviour users see does not change.

For the empty-field check, I will make CheckValue return whether it flagged the control. It is private, so changing its return type affects nobody else. It traces the control's Name for each flagged field, and ShowUserValidation counts the flags and traces a one-line summary. ShowUserValidation keeps its public void signature, so the call from the common module and the three constructions of the dialog compile exactly as before. The status label text, the pink colour and the rule that fields are never cleared all stay as they are.

In LoadSettings I will add a check after the three mappings. If the stored ProcType is non-empty and matches none of E, D or K (ignoring case), it is traced together with the raw value. A null or empty ProcType is the normal state for a fresh install and is not worth a line. string.Compare already tolerates null, and the new condition guards with IsNullOrEmpty. The comment above the mappings says other values leave the combo as designed. That is still true, and I will extend it to say such values are now traced.

In SaveSettings the rejection trace goes before the message box. At that point tbPIC.Text still holds the rejected value and settings.CurrentSettings.PIC holds the one it will revert to, so both can be written out along with ret and errorMessage. Just before settings.Save() I will trace what is being saved: user name, PIC, holdings PIC, establishment number, state and processor type. I read these from CurrentSettings after assignment, so ProcType shows the value that actually gets stored. I deliberately leave the password out of that line.

Two examples. Say the stored ProcType is "x". Today LoadSettings leaves cbProcType empty and says nothing. Afterwards it behaves the same but traces that the stored ProcType 'x' is not recognised. Say the user types the PIC "ABC" and the validator returns a non-OK code with some message while the saved PIC is "NA123456". Today the user sees the message box and tbPIC shows "NA123456" again. Afterwards the same happens, and the trace also records 'ABC', the numeric result, the message and the revert to 'NA123456'. An empty PIC still skips the rejection branch because the tbPIC.Text != "" condition is untouched, so it only appears in the save line.

A test can attach a listener to Trace.Listeners, construct the dialog with a stored ProcType of "x" and assert that the unrecognised-type line appears. It can also call ShowUserValidation with empty fields and check that the summary count matches the number of pink boxes. Most importantly, it should assert that no trace line ever contains the stored password.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Net.Common;
 
@@ -39,6 +40,8 @@
 
         private UserSettings settings = UserSettings.Instance;
 
+        private const string TraceCategory = "NLISConnect.SettingsUserDlg";
+
         private System.ComponentModel.IContainer components = null;
 
         public SettingsUserDlg()
@@ -58,19 +61,24 @@
         /// </summary>
         public void ShowUserValidation()
         {
-            CheckValue(tbUserName);
-            CheckValue(tbPIC);
-            CheckValue(tbPassword);
-            CheckValue(tbEstabNo);
-        }
-
-        private void CheckValue(Control Object)
+            int empty = 0;
+            if (CheckValue(tbUserName)) empty++;
+            if (CheckValue(tbPIC)) empty++;
+            if (CheckValue(tbPassword)) empty++;
+            if (CheckValue(tbEstabNo)) empty++;
+            Trace.WriteLine(string.Format("User validation found {0} empty required field(s)", empty), TraceCategory);
+        }
+
+        private bool CheckValue(Control Object)
         {
             if (Object.Text.Trim().Length == 0)
             {
+                Trace.WriteLine(string.Format("Required field '{0}' is empty", Object.Name), TraceCategory);
                 StatusPanel.Label = "Enter the appropriate values in the highlighted fields";
                 Object.BackColor = Color.Pink;
+                return true;
             }
+            return false;
         }
  
         private void SettingsUserDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,10 +97,17 @@
             tbEstabNo.Text = settings.CurrentSettings.EstabNo;
             cbProcState.Text = settings.CurrentSettings.ProcState;
             // ProcType is stored as one letter, compared ignoring case; any other value leaves the
-            // combo as designed.
+            // combo as designed and is traced.
             if (string.Compare(settings.CurrentSettings.ProcType, "E",true)==0) cbProcType.Text = "Export";
             if (string.Compare(settings.CurrentSettings.ProcType, "D", true) == 0) cbProcType.Text = "Domestic";
             if (string.Compare(settings.CurrentSettings.ProcType, "K", true) == 0) cbProcType.Text = "Knackery";
+            if (!string.IsNullOrEmpty(settings.CurrentSettings.ProcType)
+                && string.Compare(settings.CurrentSettings.ProcType, "E", true) != 0
+                && string.Compare(settings.CurrentSettings.ProcType, "D", true) != 0
+                && string.Compare(settings.CurrentSettings.ProcType, "K", true) != 0)
+            {
+                Trace.WriteLine(string.Format("Stored ProcType '{0}' is not recognised; processor type left as designed", settings.CurrentSettings.ProcType), TraceCategory);
+            }
         }
 
 
@@ -108,6 +123,7 @@
             int ret = valid.ValidatePIC(tbPIC.Text, out errorMessage, vp.PIC);
             if (tbPIC.Text != "" && ret != ValidationControl.OK)
             {
+                Trace.WriteLine(string.Format("PIC '{0}' rejected (result {1}): {2}; reverting to '{3}'", tbPIC.Text, ret, errorMessage, settings.CurrentSettings.PIC), TraceCategory);
                 Util.MessageBox(errorMessage, "Invalid PIC", MessageBoxButtons.OK, ret == ValidationControl.Error ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
                 tbPIC.Text = settings.CurrentSettings.PIC;
                 return false;
@@ -123,6 +139,10 @@
             // empty combo keeps the stored type.
             if (cbProcType.Text.Length > 0) settings.CurrentSettings.ProcType = cbProcType.Text.Substring(0,1);
 
+            // The password is deliberately left out of the trace.
+            Trace.WriteLine(string.Format("Saving user '{0}', PIC '{1}', holdings PIC '{2}', estab '{3}', state '{4}', type '{5}'",
+                settings.CurrentSettings.UserName, settings.CurrentSettings.PIC, settings.CurrentSettings.HoldingsPIC,
+                settings.CurrentSettings.EstabNo, settings.CurrentSettings.ProcState, settings.CurrentSettings.ProcType), TraceCategory);
             settings.Save();
 
             return true;
